The channel tests cover only the well-behaved paths: subscribe, publish and unsubscribe what was actually subscribed, and clear a table that has channels in it. Nothing pins down what happens when callers get it slightly wrong. Examples are unsubscribing from a channel that was never created, unsubscribing a subscriber that was never on a channel, or removing an event name it never asked for. Clearing an already empty table, reusing the hub after a clear, and whether a publish to an empty channel leaves an entry behind are untested too. These cases should be covered, so a regression in them cannot pass unnoticed.

The class exercises the static EventChannels hub through a handful of facts. Each uses its own channel names because the table is shared. Every call in them but the second Subscribe of two to "Issues" is one a careful caller would make. Subscribers are removed only after being added, names are removed only after being asked for, and ClearChannels runs once on a table that still holds channels. The unusual inputs so far are that repeated subscribe and publishes to channels nobody is subscribed to, such as "Risks", and the tests check only that nothing arrives there.

In real use the hub mostly sees the sloppy cases. A form unsubscribes in its closing handler whether or not it ever subscribed. A component drops a name it never registered. A reset path clears the channels more than once. These are the inputs where a dictionary lookup on a missing key, or a list removal that assumes presence, would throw. They are also where a lookup could quietly create an empty entry that then lingers. None of that is pinned down.

The Channels helper gives a hint about why this matters here. Its Has treats a null mChannels as "no channels", so the table itself can apparently be null at some point, probably before the first subscribe or after a clear. If a clear leaves the table null, then a second ClearChannels and the next Subscribe both run against that null state. Neither is tested today.

I want to keep this inside the test file and only add cases, leaving every existing assertion as it is. I use only the calls the file already makes: Subscribe, Unsubscribe, Publish, ClearChannels, ContainsSubscriber, GetSubscriberCount and Channels.Has. I considered testing the ISafeSubscriber pass-throughs instead, but they forward to the same overloads and add nothing about invalid input. Every new channel name ("Projects", "Tasks") is one no other fact uses, as the header comment requires.

In the publish test I extend the "Risks" case. After publishing there, Channels.Has("Risks") must be false and GetSubscriberCount("Risks") must be 0. A publish to a channel with no subscribers should not leave an empty channel in the table. Next to it I add a fact for a channel that never existed. It calls Unsubscribe on "Projects", once without names and once with "Saved". Both calls must return without throwing. Afterwards the channel still must not exist, ContainsSubscriber must be false both plainly and with "Saved", and the count must be 0.

After the unsubscribe test I add a fact about subscribers and names that were never there. On "Tasks", sub subscribes for every event and also for "Saved" by name. A second subscriber, stranger, is unsubscribed both plainly and with "Saved", although it was never added. Then sub itself is unsubscribed from "Closed", a name it never asked for. The channel must look exactly as before. ContainsSubscriber for sub is true plainly and with "Saved", and false for stranger. The plain count is 1 and the "Saved" count is 1, because sub counts once even though it is subscribed both ways. A following publish of "Saved" gives sub exactly { "Tasks/Saved" } and stranger nothing. An implementation that removed sub's all-event entry when asked to drop an unknown name would fail the first assertion. One that delivered "Saved" twice would fail the array comparison.

In the clear test I add a second ClearChannels right after the first, with a comment saying it runs on an empty table and must not throw. At the end I check that the hub still works after a clear. sub subscribes to "Departments" again, and a new publish of "Saved" must leave sub.Received as exactly { "Departments/Saved" }. The earlier publish delivered nothing, because the clear had already removed the channel and the test asserts Received was empty at that point. So the only entry is the new one, and the exact-array comparison also shows the old subscription did not survive the clear and cause a duplicate.

That final subscribe leaves "Departments" in the static table after the test. No other fact uses that name. The header comment already relies on the facts running one after another, so a leftover channel cannot collide with anything. The collector may later drop it once sub is collected, and nothing asserts on it afterwards.

The header comment lists what the class checks. I extend it to mention unsubscribing what was never subscribed or from a missing channel, and clearing an already empty table, so the summary stays true.

To make the expectations concrete: today, Unsubscribe("Projects", sub) on a channel that was never created has no test, and a NullReferenceException or KeyNotFoundException there would go unnoticed. With the new fact it must return, and Has("Projects") must stay false. Likewise, ClearChannels called twice is never run today. In the new version it runs twice in a row, and the table must still accept the following Subscribe and deliver "Departments/Saved".

@@ -1,7 +1,8 @@
 /*
  * Checks the static EventChannels hub end to end: subscribing to a channel for every event or only
- * for named events, publishing to it, unsubscribing, clearing, delivery through a
- * SynchronizationContext, and the background collector dropping channels whose subscribers are
+ * for named events, publishing to it, unsubscribing (including subscribers or names that were never
+ * subscribed and channels that do not exist), clearing (including an already empty table), delivery
+ * through a SynchronizationContext, and the background collector dropping channels whose subscribers are
  * gone. All tests share one static channel table, so each test uses channel names that no other
  * test uses. Tests in one class run one after another, so ClearChannels in one test cannot remove
  * another test's channels while that test runs.
@@ -126,6 +127,23 @@
             Assert.Equal(1, inherited.Count);
             Assert.Equal(3, EventChannels.GetSubscriberCount("Issues"));
             Assert.True(EventChannels.ContainsSubscriber("Issues", one));
+            // Publishing to "Risks" must not have left an empty channel behind.
+            Assert.False(Channels.Has("Risks"));
+            Assert.Equal(0, EventChannels.GetSubscriberCount("Risks"));
+        }
+
+        [Fact]
+        public void UnsubscribingFromAChannelThatDoesNotExistChangesNothing()
+        {
+            var sub = new Subscriber();
+            // "Projects" was never subscribed to; neither call may throw or create the channel.
+            EventChannels.Unsubscribe("Projects", sub);
+            EventChannels.Unsubscribe("Projects", sub, "Saved");
+
+            Assert.False(Channels.Has("Projects"));
+            Assert.False(EventChannels.ContainsSubscriber("Projects", sub));
+            Assert.False(EventChannels.ContainsSubscriber("Projects", sub, "Saved"));
+            Assert.Equal(0, EventChannels.GetSubscriberCount("Projects"));
         }
 
         [Fact]
@@ -181,6 +199,33 @@
         }
 
         [Fact]
+        public void UnsubscribingWhatWasNeverSubscribedChangesNothing()
+        {
+            var publisher = new Publisher();
+            var sub = new Subscriber();
+            var stranger = new Subscriber();
+            EventChannels.Subscribe("Tasks", sub, "Saved");
+            EventChannels.Subscribe("Tasks", sub);
+
+            // stranger was never on "Tasks", neither for every event nor by name.
+            EventChannels.Unsubscribe("Tasks", stranger);
+            EventChannels.Unsubscribe("Tasks", stranger, "Saved");
+            // sub never asked for "Closed" by name, so removing it must touch neither its "Saved"
+            // entry nor its all-event subscription.
+            EventChannels.Unsubscribe("Tasks", sub, "Closed");
+
+            Assert.True(EventChannels.ContainsSubscriber("Tasks", sub));
+            Assert.True(EventChannels.ContainsSubscriber("Tasks", sub, "Saved"));
+            Assert.False(EventChannels.ContainsSubscriber("Tasks", stranger));
+            Assert.Equal(1, EventChannels.GetSubscriberCount("Tasks"));
+            Assert.Equal(1, EventChannels.GetSubscriberCount("Tasks", "Saved"));
+
+            EventChannels.Publish("Tasks", publisher, "Saved");
+            Assert.Equal(new[] { "Tasks/Saved" }, sub.Received.ToArray());
+            Assert.Empty(stranger.Received);
+        }
+
+        [Fact]
         public void ClearChannelsDropsEveryChannel()
         {
             var sub = new Subscriber();
@@ -188,12 +233,20 @@
             EventChannels.Subscribe("Locations", sub, "Moved");
 
             // Removes both channels, including the named list on "Locations".
+            EventChannels.ClearChannels();
+            // A second clear runs on the now empty table and must not throw.
             EventChannels.ClearChannels();
             EventChannels.Publish("Departments", new Publisher(), "Saved");
 
             Assert.Empty(sub.Received);
             Assert.False(Channels.Has("Departments"));
             Assert.False(EventChannels.ContainsSubscriber("Locations", sub, "Moved"));
+
+            // The hub must still work after being cleared: subscribing again recreates the channel,
+            // and the old subscription must not come back as a duplicate.
+            EventChannels.Subscribe("Departments", sub);
+            EventChannels.Publish("Departments", new Publisher(), "Saved");
+            Assert.Equal(new[] { "Departments/Saved" }, sub.Received.ToArray());
         }
 
         [Fact]
